In the PowerShell host UI, the handlers for plain text, warnings, errors and progress each work out for themselves whether output goes to the progress dialog or to the trace. The same decision is spelled out four times, so any change to where output goes has to be repeated in every handler, and one that is missed would send its lines elsewhere. Make that decision in one place, so that each handler says only what is particular to it. What appears on the dialog, the trace texts and categories, and what subclasses can override must stay as they are.

The four Show methods share one skeleton. Each tests whether `_dialog` is null, calls something on the dialog if it is not, and otherwise calls `Trace.WriteLine` with a text and a category. Only the middle differs: `AddStatusInfo` for text, `AddStatusWarning` for warnings, `AddStatus` followed by `CloseStatus(false)` for errors, and `SetTaskPercentage` for progress. The categories differ too, from "PowerShell" to "PowerShell progress".

The cause is that the choice of destination is a property of the whole object but is written as if it belonged to each kind of output. `_dialog` is assigned in the constructor from `owner as AMProgressDialog`, so from then on the answer is the same for every line the object handles. Asking it four times adds no information, and it buries the one or two lines in each method that say something of their own.

I want one private method that takes the dialog action, the trace text and the trace category, and makes the choice. Each Show method then becomes a single call to it. I place it right after the constructor that sets `_dialog`, because that is where a reader learns that the field may be null, and the rule for what happens then follows directly.

I pass the dialog action as an `Action<AMProgressDialog>` rather than, say, an enum of output kinds. An enum would need a switch in the shared method, which only moves the four variants into another shape and separates each from the method it belongs to. With a delegate, the error case keeps its two calls together inside `ShowError`. Handing the dialog in as a parameter also means the lambdas do not touch the field, so the null test and the use of the dialog sit side by side.

Another route is to split the class into a dialog version and a trace version and choose between them at construction. That does not suit the way the class is used: callers construct `AMPSHostUI` directly, once with a dialog as owner and once with no argument, and `PsHostNotificationUi` derives from it and overrides all four Show methods. Those methods therefore have to stay protected, virtual and with the same signatures. The new method is private, so the subclass neither sees it nor has to care about it.

Take `ShowError("Access denied")` as an example. With a dialog, the present code calls `AddStatus("Access denied")` and then `CloseStatus(false)`, and the trace gets nothing. Under the new code the shared method finds `_dialog` set and invokes the lambda, which makes the same two calls in the same order. Without a dialog, both forms call `Trace.WriteLine("Access denied", "PowerShell error")` and the lambda never runs.

Progress is the case that needs a closer look. For a record with activity "Copy" and 42 percent, the dialog gets `SetTaskPercentage(42)` before and after, and the trace gets "Copy: 42%" under "PowerShell progress" before and after. The difference is that the trace text is an argument now, so it is formatted even when a dialog is present and the text goes unused. That costs a short string per progress record. I could pass a function that builds the text instead, but that would complicate all four calls to save very little in one of them, so I accept it.

The early return at the head of `ShowProgress` is about the record and not about the destination, so it stays in that method, ahead of the shared call. Moving it into the shared method would force a progress rule onto text, warnings and errors, which have no percentage at all.

The lambdas capture `text` or `record`, and the shared method invokes them immediately on the calling thread. Nothing is queued or stored, so the timing of the dialog calls does not shift, and an exception thrown by the dialog still passes up through the Show method as it does today. `Action` comes from `System`, so I expect no new import to be needed. The comment on the shared method should state the rule itself, since that is now the one place where it can be read.

A test is easiest on the trace side: attach a listener, construct the UI without an owner, send one line of each kind, and check the text and category of each, including the "Copy: 42%" form. An owner that is not a progress dialog should give the same results, because the `as` conversion leaves the field null. On the dialog side, the point worth pinning down is that an error adds its status before closing it as failed; whether that can be tested without showing a window depends on `AMProgressDialog` and still has to be checked.

@@ -29,6 +29,22 @@
         public AMPSHostUI(object owner)
         {
             _dialog = owner as AMProgressDialog;
+        }
+
+        /// <summary>
+        /// Decides for every kind of output where it goes: to the dialog when there is one,
+        /// otherwise to the trace as the given text and category.
+        /// </summary>
+        private void ShowOnDialogOrTrace(Action<AMProgressDialog> showOnDialog, string text, string category)
+        {
+            if (_dialog != null)
+            {
+                showOnDialog(_dialog);
+            }
+            else
+            {
+                Trace.WriteLine(text, category);
+            }
         }
 
         public override void Write(string value)
@@ -85,39 +101,24 @@
 
         protected virtual void ShowText(string text)
         {
-            if (_dialog != null)
-            {
-                _dialog.AddStatusInfo(text);
-            }
-            else
-            {
-                Trace.WriteLine(text, "PowerShell");
-            }
+            ShowOnDialogOrTrace(dialog => dialog.AddStatusInfo(text), text, "PowerShell");
         }
 
         protected virtual void ShowWarning(string text)
         {
-            if (_dialog != null)
-            {
-                _dialog.AddStatusWarning(text);
-            }
-            else
-            {
-                Trace.WriteLine(text, "PowerShell warning");
-            }
+            ShowOnDialogOrTrace(dialog => dialog.AddStatusWarning(text), text, "PowerShell warning");
         }
 
         protected virtual void ShowError(string text)
         {
-            if (_dialog != null)
-            {
-                _dialog.AddStatus(text);
-                _dialog.CloseStatus(false);
-            }
-            else
-            {
-                Trace.WriteLine(text, "PowerShell error");
-            }
+            ShowOnDialogOrTrace(
+                dialog =>
+                {
+                    dialog.AddStatus(text);
+                    dialog.CloseStatus(false);
+                },
+                text,
+                "PowerShell error");
         }
 
         /// <summary>
@@ -129,14 +130,10 @@
             {
                 return;
             }
-            if (_dialog != null)
-            {
-                _dialog.SetTaskPercentage(record.PercentComplete);
-            }
-            else
-            {
-                Trace.WriteLine($"{record.Activity}: {record.PercentComplete}%", "PowerShell progress");
-            }
+            ShowOnDialogOrTrace(
+                dialog => dialog.SetTaskPercentage(record.PercentComplete),
+                $"{record.Activity}: {record.PercentComplete}%",
+                "PowerShell progress");
         }
     }
 }
